Restyling one item usually means several edits in a row: new points, a colour, a size, the enabled and selected flags. Today each of those calls notifies subscribers immediately, so they are called several times for one logical edit and, on the early calls, read back a mix of new and old values. A caller should be able to apply a set of edits as a unit, with subscribers told only once everything is in place and at most once per stream. Callers that make single edits must see exactly the notifications they get now.

Every public mutator here has the same shape: it stores its value and then calls OnNext(true) on one of four subjects. UpdateItems and ChangeVisibility push on the visibility subject, ChangeColor on the colour one, ChangeSize on the size one, and ChangeEnabled and ChangeSelected both on the flag one. The store and the push are welded together, so a caller who has three things to change has no way to say that they belong together.

That matters because the pushed value carries no information. A subscriber learns only that something moved, and has to read the current state back through the getters. If it is called after the first of three edits, what it reads is a state nobody asked for: the new colour with the old size and the old flags. It then does the same work again for the second and third edits, and only the last pass is useful.

The marker renderer takes all four streams from each item, so it is exposed to this directly. It probably merges them and rebuilds or redraws on any push, which would make each extra push a wasted pass. How expensive that pass is still has to be checked, but the intermediate states are wrong whatever they cost.

ChangeSize already shows the wanted behaviour on a small scale. It takes the size and the scale flag together, and its comment says one notification covers both. I could continue in that direction with a method that takes every property at once, but a caller wanting to change two things would have to read and pass back all the others, and the pushes would either cover streams that had no change or need comparisons to avoid that.

Another route is to leave the model alone and let subscribers throttle. That puts the burden on every subscriber, brings timing into something that is synchronous today, and still cannot tell where a logical edit ends. Only the caller knows that, so the caller should mark the boundary. I therefore want a group that is opened on the model and closed by disposing a handle, which fits a using statement and closes even when an exception leaves the block.

Inside a group the values are still stored at once; only the push waits. That keeps the getters honest for the code making the edits, which may well read back what it has just set. The model has to remember which streams are owed a push, and a small flags enum with one bit per subject does it. Two changes on the same stream set the same bit, so merging them needs no further logic.

Each mutator then calls a single private Announce with its stream instead of touching the subject. When no group is open, Announce goes straight to the push, on the same subject, with the same true, synchronously and after the value is stored. Code that never opens a group gets the same sequence as now, including the push that follows setting a value equal to the current one. I do not want to slip in a check for unchanged values, because that would alter what single edits do.

Take a caller that runs ChangeColor(red), ChangeSize(4f, true), ChangeEnabled(true) and ChangeSelected(true) on an item with size 2f. Under the present lines the subscribers get four pushes: colour, size, flag, flag. During the colour push the stored size is still 2f, and during the first flag push the item is enabled but not yet selected. With the same four calls in a group there are three pushes, colour, size and flag, and during the first of them the size is already 4f and both flags are already true.

A second case is UpdateItems(points) followed by ChangeVisibility(true). Both use the visibility subject, so today that stream fires twice, the first time with the new points and the old visibility. In a group it fires once, after both values are stored. The colour, size and flag streams stay silent, since their bits are never set, and an empty group pushes nothing at all.

Groups have to nest, because a helper that groups its own edits may be called from code that has already opened a group. A counter is enough: opening increments it, closing decrements it, and only the close that brings it to zero pushes. Handles closed out of order also work, since only the count matters. The danger is a handle disposed twice, which would close somebody else's group; Disposable.Create from the reactive library runs its action at most once, so I rely on that rather than writing a handle class.

Subscribers may react by changing the model again while the held pushes are going out. For that reason the held set is copied and cleared before the first push, and the counter is already at zero. A change made from inside a handler is announced immediately, as it is today, and a handler that opens its own group starts from an empty set instead of repeating what is still being delivered. If a handler throws, the remaining pushes of that group do not happen; I accept this, because an exception from a push today also cuts short whatever the caller meant to do next.

The order of pushes at the end of a group is fixed as visibility, colour, size, flag, and does not follow the order of the calls. Keeping call order would need a list in place of the bits, and it would gain nothing, since every value is already in place when the first push goes out. The cost of the whole approach is that a group left open silences the model, so the comment on the method should say so and point to using. I add no locking: the mutators have none, and a group is meant to be used on the thread that makes the edits.

The header comment describes each mutator as storing and then pushing, which is no longer the full story, so it needs a sentence about groups. The notes beside the mutators remain true: a new item list still goes out on the visibility stream, and a flag push still does not say which flag moved. The existing signatures stay, and the constructor needs nothing, because a zero counter and an empty set are the right starting state.

Tests should record pushes from all four streams. Without a group, each mutator gives exactly one push on its own stream, even for a repeated value. In a group, nothing arrives before the close, each touched stream fires once, and a handler reads final values on the first push. I would also pin down that an inner close stays silent, that disposing an inner handle twice does not release the outer group, that an exception inside a using block still announces what was stored, and that a change made by a handler during delivery is announced.

@@ -4,10 +4,12 @@
  * methods (plus UpdateItems) are the only mutators after construction: each stores its value and
  * then pushes true on a stream, so a subscriber learns that something changed and reads the
  * current values back through the getters. Item updates and visibility share one stream, and
- * enabled and selected share the flag stream.
+ * enabled and selected share the flag stream. While a group opened with BeginUpdate is open the
+ * pushes are held back, and closing it pushes once on each stream that had a change.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 internal sealed class ColorSettingsModel : IRenderable
@@ -41,6 +43,30 @@
     private bool _isEnabled;
     private bool _isSelected;
     private bool _isHighlighted;
+
+    /// <summary>
+    /// One bit per subject, so a set of streams that are owed a push fits in a single value.
+    /// </summary>
+    [Flags]
+    private enum ChangedStreams
+    {
+        None = 0,
+        Visibility = 1,
+        Color = 2,
+        Size = 4,
+        Flag = 8
+    }
+
+    /// <summary>
+    /// Number of update groups opened and not yet closed; pushes are held back while it is above
+    /// zero.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// Streams that had a change since the outermost open group began.
+    /// </summary>
+    private ChangedStreams _heldStreams;
 
     public ColorSettingsModel(
             IReadOnlyList<Point22> items,
@@ -212,7 +238,7 @@
         SetItems(items);
         // A new item list is announced on the visibility stream, so visibility subscribers also
         // need to handle geometry updates.
-        _subjectVisibility.OnNext(true);
+        Announce(ChangedStreams.Visibility);
     }
 
     public IReadOnlyList<Point22> GetCurrentItems()
@@ -223,7 +249,7 @@
     public void ChangeColor(DorveTo.Core.Common.Toolkit.Color.Color color)
     {
         Color = color;
-        _subjectColor.OnNext(true);
+        Announce(ChangedStreams.Color);
     }
 
     /// <summary>
@@ -233,13 +259,13 @@
     {
         SetSize(size);
         SetSizeScaled(isSizeScaled);
-        _subjectSize.OnNext(true);
+        Announce(ChangedStreams.Size);
     }
 
     public void ChangeVisibility(bool isVisible)
     {
         IsVisible = isVisible;
-        _subjectVisibility.OnNext(true);
+        Announce(ChangedStreams.Visibility);
     }
 
     /// <summary>
@@ -249,12 +275,73 @@
     public void ChangeEnabled(bool isEnabled)
     {
         SetEnabled(isEnabled);
-        _subjectFlag.OnNext(true);
+        Announce(ChangedStreams.Flag);
     }
 
     public void ChangeSelected(bool isSelected)
     {
         SetSelected(isSelected);
-        _subjectFlag.OnNext(true);
+        Announce(ChangedStreams.Flag);
+    }
+
+    /// <summary>
+    /// Opens an update group. Until the returned handle is disposed, changes are stored at once but
+    /// their notifications are held back, so subscribers are not called on a half-applied edit.
+    /// Groups can be nested; only closing the last open one notifies. A group that is never closed
+    /// keeps the model silent, so hold the handle in a using statement.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _openGroups++;
+        // The handle runs its action only once, so disposing it twice cannot close another group.
+        return Disposable.Create(EndUpdate);
+    }
+
+    private void EndUpdate()
+    {
+        _openGroups--;
+        if (_openGroups > 0)
+        {
+            return;
+        }
+
+        // Cleared before pushing, so a subscriber that opens a group of its own in reply starts
+        // from an empty set.
+        ChangedStreams streams = _heldStreams;
+        _heldStreams = ChangedStreams.None;
+        Push(streams);
+    }
+
+    private void Announce(ChangedStreams streams)
+    {
+        if (_openGroups > 0)
+        {
+            _heldStreams |= streams;
+            return;
+        }
+        Push(streams);
+    }
+
+    /// <summary>
+    /// The order is fixed and does not follow the order of the changes inside a group.
+    /// </summary>
+    private void Push(ChangedStreams streams)
+    {
+        if ((streams & ChangedStreams.Visibility) != 0)
+        {
+            _subjectVisibility.OnNext(true);
+        }
+        if ((streams & ChangedStreams.Color) != 0)
+        {
+            _subjectColor.OnNext(true);
+        }
+        if ((streams & ChangedStreams.Size) != 0)
+        {
+            _subjectSize.OnNext(true);
+        }
+        if ((streams & ChangedStreams.Flag) != 0)
+        {
+            _subjectFlag.OnNext(true);
+        }
     }
 }
